Coming back to the lieutenant after a failed attempt feels wrong. He repeats his whole greeting every time, as if the player had never been in the room, and it is a long speech to sit through before each retry. And when he has no usable team, the scene still tells the player to rest their Whisps, which cannot help. He should give the full greeting once, open briefly on later attempts in a way that fits whether a battle was already fought and not won, and stop giving resting advice when the missing team is his. First visits and wins should play as they do now.

The scene knows only one kind of failure. Fight takes an Action<bool>, and a player with no healthy Whisps, a room with no team for him, a team made only of unknown species and a battle that is not won all come back as false. RunScene then has a single branch for not winning, which narrates that he is still standing there and that the player should rest their Whisps and come back. The comment at the top of Fight says outright that early exits are treated the same as a lost battle.

Nothing about a failed attempt outlives it either. After that line Finish runs, and the comment beside it says that a later Begin plays the greeting and the fight again. The greeting is a narration about squaring off papers followed by a long voiced speech built around "Look at you. Taller, a few stamps heavier". That is a first-meeting speech. Heard again on the second or third try it makes no sense, and it stands between the player and the retry they came for.

The two complaints share a cause, which is that the scene throws away what happened. So I want Fight to say which of its endings was reached, and I want the two facts that matter later to survive leaving the room: that the greeting has been heard, and that a battle has been fought without a win. With those in place the opening and the closing line can each be chosen sensibly.

For the result I use a small private enum, FightResult, with Won, Lost, PlayerNotReady and NoTeam. A second bool beside the first would be shorter, but two bools allow combinations that mean nothing, and the reader would have to work out which pairs can occur. The callback shape stays, since a coroutine still cannot return a value. Only the type passed through it changes, and Fight is private to the class, so no other code is affected by that.

For the memory I use GameFlags, the mechanism already behind BeatenFlag. An instance field beside running is the tempting alternative, but the player is told to go and rest, which probably means leaving the room, and this component is added by the level loader when it sets up the room's characters. A field would most likely be gone by the time the player returns. A static field would survive that but not a restart, and it could leak from one save into another.

There are two flags because there are three situations. With neither set, he has not met the player and the full greeting plays. With only MetFlag set, the player has heard him out but no battle has been finished, typically because their Whisps were in no state to fight. With LostFlag set, a battle has ended without a win, and he can behave like somebody who expects to repeat it. A single flag would force one line to cover both returns, and a line about doing it all over again is false for a player who never got as far as a battle.

MetFlag is set after the speech has finished, not before it starts. If the object goes away halfway through, the player hears the greeting in full next time, which is the kinder mistake. LostFlag is set inside Fight as soon as the battle is known not to be won, on the branch opposite the one that pays the prize, so it is stored before the closing line plays. An interruption during that line therefore does not lose it. Opening checks LostFlag first, because a finished battle implies the greeting was already heard.

Take a player who arrives for the first time and loses. Today the battle reports false, outcome(false) reaches RunScene, won is false, the resting line plays, and the next Begin starts again with the papers and the whole speech. Afterwards the first visit sounds the same, but it leaves MetFlag and LostFlag set and the result is Lost. The same resting line plays, and the next Begin goes through Opening, finds LostFlag, gives one short narration and moves straight on to the fight.

Now take a room whose data gives him an empty party. Today Fight logs that he has no team, reports false, and the player is told to rest their Whisps, although no amount of resting changes anything. With the new result Fight reports NoTeam, and SentAway narrates that he decides against it and there is no fight to be had. A party made up entirely of unknown species ends the same way, because the check on team.Count reports NoTeam too. The log warnings stay, since they are what tells a room author about the mistake.

I do not turn a missing team into a free win. It would unblock the player, but it would also hand them the ending of a battle that never took place because of a data error, and that hides the error. The player with no healthy Whisps keeps both lines heard today: the narration that none of them can fight, then the advice to rest and return, which is exactly right there. That case reports PlayerNotReady and leaves LostFlag alone, so the next visit gets the opening for somebody he has met but not fought.

The new lines are narrations without a clip. The greeting goes through SceneDialogue.Play with a clip name, and I have no recording for a second speech, so naming one would point at audio that is not there. The text goes through Taal.Tekst like the other narrations. Translations for the three new strings probably have to be supplied separately, and it should be checked that an untranslated string falls back to the English text.

In RunScene the local result starts as NoTeam, so if Fight ever ended without reporting, the scene would take the harmless path and not the winning one. Finish still runs after the closing line on every failed attempt, so the cutscene lock is released as before. The comment there has to speak of an opening instead of the greeting, and the summary at the top of the file needs the same correction.

Saves made before this carry neither flag. A player who has already lost to him hears the full greeting once more and the short openings from then on, which is acceptable. BeatenFlag keeps its name and meaning, so players who have won still find the room empty. The level loader sets his party, prize, vials, music and the rest on the component's public fields, and none of those change, so it needs nothing new.

A test should pin down the sequences more than the wording. Starting with no flags, a lost battle should leave both flags set, and the next run should skip the greeting clip. Starting with no flags and no healthy Whisps, only MetFlag should be set, and the following run should use the opening for a player he has met but not beaten. An empty party and a party of unknown species should both avoid the resting line and leave LostFlag unset. A win should still pay the prize and go on to his threat and exit, whichever opening came before it.

@@ -1,6 +1,7 @@
 /*
  * Runs the lieutenant's room as one coroutine started through Begin. If BeatenFlag is already set,
- * it plays an empty-room line. Otherwise it plays a greeting and a battle built from the
+ * it plays an empty-room line. Otherwise it plays an opening chosen from how earlier attempts
+ * went, then a battle built from the
  * inspector's party, and on a win his exit, a walk back with a temporary companion, and a load of
  * the hut room. The running field keeps Begin from starting a second copy; Finish clears it along
  * with the cutscene lock, and OnDestroy clears the lock if the object goes while a run is live.
@@ -26,6 +27,30 @@
     /// </summary>
     public const string BeatenFlag = "hyperdormia_lieutenant_beaten";
 
+    /// <summary>
+    /// Set once the full greeting has played to its end, so it is heard only once.
+    /// </summary>
+    const string MetFlag = "hyperdormia_lieutenant_met";
+
+    /// <summary>
+    /// Set when a battle against him ends without a win. Picks the rematch opening.
+    /// </summary>
+    const string LostFlag = "hyperdormia_lieutenant_lost";
+
+    /// <summary>
+    /// How one attempt at the fight ended. Only Won lets the scene go on to his exit.
+    /// </summary>
+    enum FightResult
+    {
+        Won,
+        // The battle was played and not won.
+        Lost,
+        // No battle: the player has no healthy Whisp.
+        PlayerNotReady,
+        // No battle: the room file gives him nothing he can field.
+        NoTeam,
+    }
+
     public AudioClip[] footstepClips;
     public Transform player;
     public Vector3 doorway;
@@ -69,6 +94,71 @@
             yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
                 "There is nobody here. Whatever this room was for, it is not being used for it any more."));
             Finish();
+            yield break;
+        }
+
+        yield return Opening();
+
+        FightResult result = FightResult.NoTeam;
+        // The lambda captures result, so it holds Fight's report once the yielded Fight has ended.
+        yield return Fight(r => result = r);
+
+        if (result != FightResult.Won)
+        {
+            yield return SentAway(result);
+            // Finish clears running, so a later Begin plays an opening and the fight again.
+            Finish();
+            yield break;
+        }
+
+        // Set straight after the win and before the exit, so an interrupted exit still leaves the
+        // room empty next time.
+        GameFlags.Set(BeatenFlag);
+
+        yield return SceneDialogue.Play("hyperdormia_lieutenant_threat",
+            "You are going to regret getting in the way of us. I am not saying that to frighten you. " +
+            "I am telling you what is going to happen, because you have earned that much. Watch your " +
+            "back, kid.",
+            transform.position, "The Harmony Lieutenant");
+
+        yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+            "He says all of it quite pleasantly, and takes his time putting his last one away before he moves."));
+
+        yield return ScriptedWalk.ToPosition(transform, doorway, StepsOut, footstepClips);
+
+        yield return SceneDialogue.SoundAndWait("hyperdormia_cars_away", doorway);
+
+        yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+            "Two engines start somewhere outside, one after the other, and go away up the road " +
+            "fast enough that somebody is going to have to explain it later. Then the building is " +
+            "very quiet."));
+
+        yield return WalkedHome();
+
+        Finish();
+        // Finish runs first, so OnDestroy sees running false and does not touch the cutscene lock
+        // again.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Everything between the player coming in and the fight. The long greeting belongs to the
+    /// first meeting; later attempts get a short opening that fits how far the player got.
+    /// </summary>
+    IEnumerator Opening()
+    {
+        // Checked first: a finished battle means the greeting has been heard as well.
+        if (GameFlags.IsSet(LostFlag))
+        {
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+                "He looks up, sighs as though you were an appointment he had hoped to miss, and comes round the desk to do it all over again."));
+            yield break;
+        }
+
+        if (GameFlags.IsSet(MetFlag))
+        {
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+                "He is exactly where you left him. He looks at your Whisps before he looks at you, and then he puts his papers down."));
             yield break;
         }
 
@@ -83,47 +173,25 @@
             "So let us do it in the only language you seem to have picked up since.",
             transform.position, "The Harmony Lieutenant");
 
-        bool won = false;
-        // The lambda captures won, so it holds Fight's result once the yielded Fight has ended.
-        yield return Fight(r => won = r);
-
-        if (!won)
+        // Set after the speech, so a greeting that was cut short plays in full next time.
+        GameFlags.Set(MetFlag);
+    }
+
+    /// <summary>
+    /// The closing line of an attempt that was not won.
+    /// </summary>
+    IEnumerator SentAway(FightResult result)
+    {
+        // The missing team is his, so advice about resting would send the player off for nothing.
+        if (result == FightResult.NoTeam)
         {
             yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
-                "He is still standing between you and the rest of it. Rest your Whisps and come back."));
-            // Finish clears running, so a later Begin plays the greeting and the fight again.
-            Finish();
-            yield break;
-        }
-
-        // Set straight after the win and before the exit, so an interrupted exit still leaves the
-        // room empty next time.
-        GameFlags.Set(BeatenFlag);
-
-        yield return SceneDialogue.Play("hyperdormia_lieutenant_threat",
-            "You are going to regret getting in the way of us. I am not saying that to frighten you. " +
-            "I am telling you what is going to happen, because you have earned that much. Watch your " +
-            "back, kid.",
-            transform.position, "The Harmony Lieutenant");
-
-        yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
-            "He says all of it quite pleasantly, and takes his time putting his last one away before he moves."));
-
-        yield return ScriptedWalk.ToPosition(transform, doorway, StepsOut, footstepClips);
-
-        yield return SceneDialogue.SoundAndWait("hyperdormia_cars_away", doorway);
-
-        yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
-            "Two engines start somewhere outside, one after the other, and go away up the road " +
-            "fast enough that somebody is going to have to explain it later. Then the building is " +
-            "very quiet."));
-
-        yield return WalkedHome();
-
-        Finish();
-        // Finish runs first, so OnDestroy sees running false and does not touch the cutscene lock
-        // again.
-        Destroy(gameObject);
+                "He weighs you up for a moment, decides against it, and goes back to his papers. There is no fight to be had here."));
+            yield break;
+        }
+
+        yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst(
+            "He is still standing between you and the rest of it. Rest your Whisps and come back."));
     }
 
     /// <summary>
@@ -158,21 +226,21 @@
         LevelLoader.Instance.LoadRoom("static_hut", "from_outside");
     }
 
-    IEnumerator Fight(Action<bool> outcome)
-    {
-        // Each early exit here and below reports false, which RunScene treats the same as a lost
-        // battle.
+    IEnumerator Fight(Action<FightResult> outcome)
+    {
+        // Each early exit here and below reports why there was no battle, so that it is not
+        // mistaken for a lost one.
         if (!PlayerParty.HasHealthyMember)
         {
             yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("None of your Whisps are in any state to fight."));
-            outcome(false);
+            outcome(FightResult.PlayerNotReady);
             yield break;
         }
 
         if (party == null || party.Length == 0)
         {
             Debug.LogWarning("The lieutenant has no team in the room file; he cannot fight.");
-            outcome(false);
+            outcome(FightResult.NoTeam);
             yield break;
         }
 
@@ -186,7 +254,7 @@
         // If every species was unknown, there is nothing to field.
         if (team.Count == 0)
         {
-            outcome(false);
+            outcome(FightResult.NoTeam);
             yield break;
         }
 
@@ -225,10 +293,15 @@
             SapiSpeech.Speak(line);
             yield return DialogueAdvance.WaitAfterSpeaking(line);
         }
-
-        // Reached on every path that gets this far, so the caller's won always reflects the
+        else
+        {
+            // Stored before the closing line, so leaving during it still counts as a lost battle.
+            GameFlags.Set(LostFlag);
+        }
+
+        // Reached on every path that gets this far, so the caller's result always reflects the
         // battle.
-        outcome(won);
+        outcome(won ? FightResult.Won : FightResult.Lost);
     }
 
     void Finish()
